In the settings dialog, both browse buttons ignore what is already entered. Looking up a watched directory opens the folder picker with nothing preselected, and browsing for the error log opens the save dialog with no starting folder or file name, so correcting a deep path means navigating all the way again. Both dialogs should open at the current value, and the log dialog should also propose the current file name. If the folder no longer exists, start at its nearest existing parent. Empty, relative or unusable text should open the dialogs as they open today.

The lookup handler for the path column creates a FolderBrowserDialog and shows it straight away, without giving it a SelectedPath. LogPathBrowseButton_Click sets AddExtension, DefaultExt and Filter on its SaveFileDialog, but neither InitialDirectory nor FileName. In both cases the value the user wants to adjust is at hand, in Sender.Value and LogPathEdit.Value, and the dialog never learns about it. That is the whole cause, so the remedy belongs in these two handlers.

Passing the raw text to the dialogs would cover only the easy case. A watched directory may have been renamed or removed, and that is exactly when somebody opens the settings to correct it. I therefore want the closest folder that still exists, which means stepping up from the stored path until Directory.Exists succeeds. Both handlers need the same search, so it goes into one private static method, FindExistingFolder, which returns an empty string when it finds nothing. An empty SelectedPath or InitialDirectory is the same as not setting the property, so the dialogs then open as they do now.

Take a path cell holding D:\import\in\old when only D:\import still exists. Today SelectedPath stays empty and the picker opens with nothing chosen. With the search, D:\import\in\old and D:\import\in are rejected, D:\import is found, and the picker opens there. For a log path of D:\logs\import.log with D:\logs present, the save dialog today has an empty InitialDirectory and an empty FileName. Afterwards they are D:\logs and import.log. If D:\logs is gone but the drive exists, InitialDirectory becomes D:\ and import.log is still proposed.

The loop has to terminate for every input. Path.GetDirectoryName returns null for a root such as D:\, so a missing drive ends the search, and the null is turned into an empty string. Relative text is left out deliberately: Directory.Exists would resolve it against the process working directory, which has nothing to do with what the user typed. Path.IsPathRooted returns false for null and for an empty string, so a blank cell takes the same way out. I read the values through Convert.ToString, because a new data row probably supplies DBNull, and that converts to an empty string.

Hand-typed text can also be malformed. On the .NET Framework, the Path methods throw ArgumentException for characters that are illegal in a path, and GetDirectoryName can throw PathTooLongException. A bad starting value should not keep the user from opening the very dialog that would replace it, so FindExistingFolder catches those two exceptions and returns an empty string. I do not catch anything broader, since other exceptions would point to a real fault.

The log dialog needs two further checks before it proposes a name. If the stored text is itself an existing folder, say D:\logs, its last part is not a file name, and proposing logs would be misleading, so FileName stays empty while the dialog still starts in D:\logs. A name such as import*.log can pass the folder search and still be no valid file name, so I compare it with Path.GetInvalidFileNameChars and leave FileName empty on a match.

Some consequences are worth knowing. Pressing OK at once in the folder picker now accepts the preselected folder, which may be a parent of the stored one; cancelling still leaves the cell as it was. Accepting the proposed name of an existing log brings up the usual overwrite question, just as picking that file by hand does today. Directory.Exists on an unreachable network share may also take a moment. ImportManager creates the form with the parameterless constructor, which is not affected.

The dialogs are hard to test automatically, but the folder search is not. A test should pin down an existing folder returned as it is, a missing child that yields its parent, a missing drive, an empty string, a relative name and text with illegal characters, the last four all giving an empty string. By hand I would check the log dialog with a stored file, a stored folder and an empty field.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -136,11 +137,13 @@
 
         /// <summary>
         /// Lookup handler for the path column: writes the chosen folder into the cell and leaves it
-        /// unchanged if the dialog is cancelled.
+        /// unchanged if the dialog is cancelled. The dialog opens on the folder the cell already
+        /// holds, or on its nearest existing parent.
         /// </summary>
         private void pathDataGridViewTextBoxColumn_ColumnLookup(int ColumnIndex, int RowIndex, EditBase Sender)
         {
             FolderBrowserDialog FolderBrowserDialog1 = new FolderBrowserDialog();
+            FolderBrowserDialog1.SelectedPath = FindExistingFolder(Convert.ToString(Sender.Value));
 
             if (FolderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -148,6 +151,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the given path if it is an existing folder, otherwise its nearest existing
+        /// parent. The result is an empty string if there is none, or if the path is empty,
+        /// relative or malformed.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    return string.Empty;
+                }
+
+                // GetDirectoryName returns null for a root, which ends the search.
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+
+                return path ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
 
         private void IdentifierSettingButton_Click(object sender, EventArgs e)
         {
@@ -190,6 +225,20 @@
             dialog.AddExtension = true;
             dialog.DefaultExt = ".log";
             dialog.Filter = "Hibanapló állomámyok (.log) | *.log";
+
+            string logPath = Convert.ToString(LogPathEdit.Value);
+            string logFolder = FindExistingFolder(logPath);
+            dialog.InitialDirectory = logFolder;
+
+            // A path that is itself a folder has no file name to propose.
+            if (logFolder.Length > 0 && !Directory.Exists(logPath))
+            {
+                string fileName = Path.GetFileName(logPath);
+                if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    dialog.FileName = fileName;
+                }
+            }
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
